The device display name joins the device name and the Lua name blindly. A Lua name that repeats the device name gives "Board (Board v2)" or "Board (Board)", a blank one gives empty brackets, and a device without a name shows " (v2)". Lists of devices become long and hard to tell apart.

The display name should add only what the Lua name says beyond the device name, ignoring case, with no doubled brackets. With no device name, it should be the Lua name alone. Views also need that extra part separately, as a bindable Variant. "Board" with "v2" must still give "Board (v2)".

Translate takes this.Name after the base has run and, when this.Lua is set and its Name is not empty, appends " (" plus the Lua name plus ")". The only question it asks is whether the Lua name is empty. It never compares the two texts, so the result is good only when the Lua name happens to be a short addition such as "v2".

The weak cases follow directly from that concatenation. Name "Board" with Lua name "Board v2" gives "Board (Board v2)". Name "Board" with Lua name "Board" gives "Board (Board)". Name "Board v2" with Lua name "v2" gives "Board v2 (v2)". In each of them the brackets repeat something the reader has just read, and the useful part, if there is one, sits at the far end where a narrow column probably cuts it off.

Two further cases are simply malformed. A Lua name of two spaces probably passes the emptiness check, since IsNullOrEmpty by its name only looks for null or no characters, and the result is "Board (  )". A null or empty device name with Lua name "v2" gives " (v2)", with a leading space and nothing in front of the brackets.

There is also a gap for views. The class exposes Lua and DisplayName, and nothing in between. A view that wants the device name in one style and the variant in another must either take Lua.Name raw, with all the repetition, or cut DisplayName apart. Since Translate has to work out the distinguishing part anyway, I publish it as a Variant property with a private setter that uses SetProperty just like Lua and DisplayName. It is null when there is nothing to add.

I split the work into two questions: what the Lua name adds, and how that is shown beside the device name. GetVariant answers the first and GetDisplayName the second. Patching the existing if with another comparison would fix "Board (Board)" but not "Board (Board v2)", and it would leave the views with no value to bind. Both helpers are static and depend only on their string arguments, so the rules are easy to follow without the rest of the object.

For a leading repeat, I remove the device name from the front of the Lua name together with the spaces, hyphens or underscores after it. "Board v2", "Board-v2" and "board_v2" all give the variant "v2" for a device called "Board". The match must end on a boundary, otherwise "Board2" would turn into a variant "2", although it is a different word. So "Board" with "Board2" still shows "Board (Board2)", as it does now.

For a trailing repeat, I look at the end of the device name. If it closes with the variant as a whole word, or with the variant in brackets, there is nothing to add. "Board v2" with "v2" becomes "Board v2", and "Board (v2)" with "v2" stays "Board (v2)" instead of growing a second pair. The word boundary matters here too: "Keyboard" with Lua name "board" ends in the same letters, but they are not a separate word, so the result stays "Keyboard (board)". I leave the dot out of the separators on purpose, because "Board 1.2" does not say variant "2".

Brackets in the Lua name need their own step. After the repeated name is taken off "Board (v2)", what remains is "(v2)", and wrapping that would give "Board ((v2))". Unwrap removes one pair, and only when the first closing bracket is the last character, so a text like "(a) b (c)" is left whole. The same step also handles a Lua name that is just "(v2)".

Comparisons use StringComparison.OrdinalIgnoreCase. Ignoring case is right because a reader sees "board v2" and "Board v2" as the same words. Ordinal is right because the matched prefix then has exactly the length of the device name, which the Substring call relies on, and because the answer does not depend on the machine's culture. This needs the System namespace, which also supplies Array.IndexOf for the separator test.

To trace one input through both versions: Name "Board" and Lua name "Board v2". Today the Lua name is not empty, so name becomes "Board (Board v2)". In the new code the prefix matches, and the next character is a space, so the rest is " v2", trimmed to "v2". "Board" does not end with it, so Variant is "v2" and DisplayName is "Board (v2)". A second input, Name "Board" with "v2", matches no prefix and no ending, and gives "Board (v2)" before and after.

The null and blank paths stay simple. A null Lua passes null into GetVariant, which returns null, and GetDisplayName then hands back the name untouched, even if it is null, as the present lines do. A blank device name with a variant returns the variant alone, so " (v2)" becomes "v2". I do not trim the device name in the displayed text; the trimmed copy serves only the comparison.

Both values are computed on every Translate call, not once in the constructor. The locale is an argument there and Name probably changes with it, so a Lua name can repeat the device name in one language and not in another. Variant is set before DisplayName, so anything reacting to a DisplayName change already finds the matching Variant. UserDataSelectionContext builds a device with an object initializer that sets Dto, and that still works, because the constructor keeps its signature.

One cost deserves attention. Two devices named "Board", one with Lua name "v2" and one with "Board v2", have different display names today and will share "Board (v2)". I accept that, because both texts say the same thing to a reader and the Lua record is still there for anything that needs the exact name. It still has to be checked that no other code uses DisplayName as a key; for a text meant for display that is unlikely.

Tests should pin pairs of names against both outputs. The unchanged ones are "Board" with "v2", with "Board2" and with a null Lua. The changed ones are "Board" with "Board", "board_v2", "Board (v2)" and a blank text, then "Board v2" and "Board (v2)" with "v2", and an empty name with "v2". "Keyboard" with "board" guards the boundary at the end. One more test should apply a second record to the same object and expect Variant to return to null when the new record has no Lua.

@@ -1,8 +1,9 @@
 /*
  * Turns a full device record into a bindable device view with its gallery, info-type list, the Lua
- * record it was built from, and a display name. The constructor adds fixed commands, and Translate
- * refreshes the child contexts and the display name whenever the base class applies a new DTO and
- * locale. The commands connect the device, open its folder or its web page, and uninstall it.
+ * record it was built from, the variant which that record names, and a display name. The constructor
+ * adds fixed commands, and Translate refreshes the child contexts, the variant and the display name
+ * whenever the base class applies a new DTO and locale. The commands connect the device, open its
+ * folder or its web page, and uninstall it.
  * Connecting, selection and uninstalling go through Application.User.Data, so this class only
  * forwards requests and never changes device state itself.
  */
@@ -12,6 +13,7 @@
 using DalbeDex.Core.Services.Dtos.Objects;
 using DalbeDex.Core.Services.Dtos.Objects.Devices;
 using DalbeDex.Core.Utils;
+using System;
 using System.Diagnostics;
 using System.Windows;
 using FennelinCommands = DalbeDex.Resources.LocalizableApp.Consts;
@@ -24,6 +26,11 @@
         private readonly InfoTypeListContext _infoTypes;
         private string _displayName;
         private LuaDto _lua;
+        private string _variant;
+
+        // Characters that may stand between a device name and its variant. The dot is left out, so
+        // that "Board 1.2" is not taken to name the variant "2".
+        private static readonly char[] NameSeparators = { ' ', '-', '_' };
 
         /// <summary>
         /// Commands are added once, here; the generic base's InitializeCommands is empty, so later
@@ -54,8 +61,9 @@
 
         /// <summary>
         /// The base runs first because it sets Name and IsInstalled, and Name is used below.
-        /// Example: Name "Board" with Lua.Name "v2" gives DisplayName "Board (v2)". A null Lua or
-        /// an empty Lua name gives just "Board".
+        /// Example: Name "Board" with Lua.Name "v2" or "Board v2" gives Variant "v2" and
+        /// DisplayName "Board (v2)". A null Lua, a blank Lua name or one that the device name
+        /// already says gives a null Variant and just "Board".
         /// </summary>
         protected override void Translate(DeviceDto dto, ObjectLocaleDto dtoLocale, LocaleContext locale)
         {
@@ -65,10 +73,42 @@
             this._infoTypes.Update(dto.InfoTypes);
 
             this.Lua = dto.Lua;
-            var name = this.Name;
-            if (this.Lua != null && !this.Lua.Name.IsNullOrEmpty())
-                name = name + " (" + this.Lua.Name + ")";
-            this.DisplayName = name;
+            this.Variant = GetVariant(this.Name, this.Lua != null ? this.Lua.Name : null);
+            this.DisplayName = GetDisplayName(this.Name, this.Variant);
+        }
+
+        /// <summary>
+        /// Returns the part of the Lua name that the device name does not already say, or null when
+        /// there is no such part.
+        /// </summary>
+        private static string GetVariant(string name, string luaName)
+        {
+            if (string.IsNullOrWhiteSpace(luaName))
+                return null;
+
+            var variant = luaName.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+                return variant;
+
+            var title = name.Trim();
+            if (StartsWithWord(variant, title))
+                variant = variant.Substring(title.Length).TrimStart(NameSeparators);
+            variant = Unwrap(variant);
+
+            if (variant.IsNullOrEmpty() || EndsWithWord(title, variant))
+                return null;
+            if (title.EndsWith("(" + variant + ")", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return variant;
+        }
+
+        private static string GetDisplayName(string name, string variant)
+        {
+            if (variant.IsNullOrEmpty())
+                return name;
+            if (string.IsNullOrWhiteSpace(name))
+                return variant;
+            return name + " (" + variant + ")";
         }
 
         /// <summary>
@@ -101,6 +141,31 @@
             Application.User.Data.UninstallDevice(this);
         }
 
+        private static bool StartsWithWord(string text, string word)
+        {
+            return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || IsBoundary(text[word.Length]));
+        }
+
+        private static bool EndsWithWord(string text, string word)
+        {
+            return text.EndsWith(word, StringComparison.OrdinalIgnoreCase)
+                && (text.Length == word.Length || IsBoundary(text[text.Length - word.Length - 1]));
+        }
+
+        private static bool IsBoundary(char symbol)
+        {
+            return symbol == '(' || Array.IndexOf(NameSeparators, symbol) >= 0;
+        }
+
+        private static string Unwrap(string text)
+        {
+            // Only a single pair around the whole text is removed; "(a) b (c)" stays as it is.
+            if (text.Length > 1 && text[0] == '(' && text.IndexOf(')') == text.Length - 1)
+                return text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
+
         /// <summary>
         /// Получить контекст галереи изображений.
         /// </summary>
@@ -127,12 +192,22 @@
         }
 
         /// <summary>
-        /// Получить или установить отображаемое имя устройства.
+        /// Получить или установить отображаемое имя устройства: имя и, если есть, вариант в скобках.
         /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
             private set { this.SetProperty(ref _displayName, value); }
         }
+
+        /// <summary>
+        /// Получить или установить вариант устройства: часть имени LUA, которой нет в имени
+        /// устройства, или null.
+        /// </summary>
+        public string Variant
+        {
+            get { return _variant; }
+            private set { this.SetProperty(ref _variant, value); }
+        }
     }
 }
